When a week in the month view holds more appointments than its height can show, the surplus ones vanish without a trace. Nothing tells the renderer that a day has more than it displays, so users can mistake a crowded day for a complete one. Each week should report which appointments did not fit and how many of them fall on each day, leaving the visible ones as they are.

In the month week container, `Invalidate` turns `AppointmentsViewPort` into a row count, stacks the appointments, and keeps only those whose `Row` is below that count. The rest exist only in the local `appointments` list, which is gone once the method returns. A renderer that wants to draw a "+2" mark on a day therefore has nothing to read. It could only repeat the stacking and the cut itself, and then its result could drift from what the container decided.

With a viewport of 100 and an appointment height of 22, `rowCount` is 4. If five appointments on one day are stacked in rows 0 to 4, the present code puts the first four in `Appointments` and the one in row 4 disappears. With the new lines `Appointments` still has the same four, `HiddenAppointments` has the fifth, and `HiddenAppointmentCounts` holds 1 for that day. If the hidden one instead runs over the cells at positions 2 to 4, each of those three counts includes it, although it is a single entry in `HiddenAppointments`. So the sum of the counts can exceed the size of the list, and the comments should say so.

I keep the overflow in its own list instead of returning everything in `Appointments` with a flag. The Android side looks up appointments by id in a container's `Appointments` and probably draws whatever it finds there, so widening that list would bring back the rows the cut is meant to remove. I also leave `rowCount` alone: reserving a row for an indicator would change what is displayed today, and whether an indicator needs that space is for the renderer to decide. The per-day numbers come from testing each cell's `Interval` against the hidden appointments, so they line up with `Cells` by position and a renderer can walk both together.

Without a positive viewport `rowCount` is `int.MaxValue`, so nothing counts as hidden: the list is empty and every count is zero, never null. At the other end, a viewport of 10 with a height of 22 gives a `rowCount` of 0, so `Appointments` is empty and everything in the week is reported as hidden. Both members are set in `Invalidate` beside `Appointments`, so a caller that changes the viewport and invalidates the week gets all three from the same cut. The existing comment says that appointments past the last visible row are dropped, which stops being true, so it has to change too.

A test should pin down that `Appointments` and `HiddenAppointments` together hold every stacked appointment with none in both, using the viewport of 100 above. It should also check that a hidden appointment spanning several days raises the count of each of them, that the counts have one entry per cell, and that they are all zero while no viewport is set. Raising the viewport and calling `Invalidate` again should move the fifth appointment back into `Appointments` and clear its count.

@@ -230,7 +230,21 @@
         public int LogicalIndex { get; }
         public DateTimeRange Interval { get; }
         public IList<MonthViewCellViewModel> Cells { get { return cells; } }
+        /// <summary>
+        /// The appointments of this week whose rows fit the viewport.
+        /// </summary>
         public IList<AppointmentViewModel> Appointments { get; private set; }
+        /// <summary>
+        /// The appointments of this week that Appointments leaves out because their rows do not
+        /// fit the viewport, each once. Empty when everything fits.
+        /// </summary>
+        public IReadOnlyList<AppointmentViewModel> HiddenAppointments { get; private set; }
+        /// <summary>
+        /// The number of hidden appointments touching each day, in the order of Cells. One that
+        /// spans several days counts on each of them, so the sum can exceed the number of
+        /// HiddenAppointments.
+        /// </summary>
+        public IReadOnlyList<int> HiddenAppointmentCounts { get; private set; }
         IReadOnlyList<IIntervalContainer> ICellContainerViewModel.Cells { get { return cells; } }
 
         public void Invalidate() {
@@ -249,9 +263,14 @@
             // cut.
             int rowCount = owner.AppointmentsViewPort > 0 ? (int)(owner.AppointmentsViewPort / view.AppointmentHeight) : int.MaxValue;
             AppointmentViewModel.StackInRows(appointments);
-            // Stacking runs before the cut, so appointments pushed past the last visible row are
-            // dropped while the kept ones keep their rows.
+            // Stacking runs before the cut, so appointments pushed past the last visible row go to
+            // HiddenAppointments while the kept ones keep their rows.
             Appointments = appointments.Where(a => a.Row < rowCount).ToList();
+            var hidden = appointments.Where(a => a.Row >= rowCount).ToList();
+            HiddenAppointments = hidden;
+            // A hidden appointment over cells 2-4 adds one to each of those three counts. When
+            // nothing is hidden, every cell still gets a count of zero.
+            HiddenAppointmentCounts = cells.Select(c => hidden.Count(a => c.Interval.Intersects(a.Appointment))).ToList();
         }
     }
 }
